Model properties are matched to dictionary keys and DataTable columns only by their own C# name. A column such as user_age is silently dropped unless the model has a property spelled exactly that way, so models must copy database naming or callers must rename columns first.

Let a property declare the external name it goes by. Every direction should honour it: filling from a dictionary or a table, writing to a dictionary, and the property map keyed by name. A declared name replaces the property name. Models that declare nothing must behave as they do today.

The whole class rests on one assumption: the name of a property is also the name of the data. DicToModel asks the dictionary for the property's Name, ModelToDic and GetModelDic add entries under pp.Name, and DataRowToModel calls GetProperty with the column name. None of these places offers a way to say that the two differ.

That matters because the two sides are usually named by different conventions. A table may well have a column called user_age while the model wants a property called Age. On the row side GetProperty("user_age") returns null and the column is skipped. On the dictionary side ContainsKey("Age") is false and the property keeps its default. Neither case raises anything, so the model just comes back with holes in it.

I want the name to be declared once, on the property, and picked up in every direction. An attribute fits that: the class already works by reflection over PropertyInfo, so reading one more fact from the same object is a small step, and no public method needs a new parameter. I call it MapNameAttribute and give it a single Name.

The obvious alternative is to pass a name table into each method. That would mean a second version of every public method, and TableToList would have to hand it through DataRowToList to DataRowToModel. Every caller would also have to remember the same table when writing the dictionary back. Loosening the match instead, by ignoring case or underscores, would be worse: it would start filling properties that are skipped today, and it still could not cope with names that are really different.

The attribute has to live beside ModelChangeHelper<T>, not inside it. A class nested in a generic class is itself generic, and most versions of the language do not allow that as an attribute. So it is a small sealed class at namespace level, limited to properties.

Reading the attribute belongs in one helper, GetMapName, which returns the declared name or, failing that, the property's own name. An attribute with a null or empty name counts as no declaration, because an empty key is hardly something anyone wants and throwing from inside attribute construction gives a confusing error. DicToModel, ModelToDic and GetModelDic all go through this helper, so they cannot drift apart on what a property is called.

GetModelDic deserves a decision of its own, since it returns PropertyInfo objects and not values. I key it by the declared name as well. Its summary promises the same filtering as ModelToDic, and code that takes a key from one and looks it up in the other probably exists; if the two used different keys, that lookup would fail for exactly the properties that carry a declaration. Anyone who needs the C# name still has it on the PropertyInfo. The summary has to say this.

The row side works the other way round: it starts from a column name and needs the property. Scanning every property and reading its attributes for each column of each row would be wasteful on a large table. ModelChangeHelper<T> is generic, so a static field exists once per T, and I use one to hold only the properties whose declared name differs from their own. FindColumnProperty looks there first and otherwise calls GetProperty on the runtime type, just as the present line does.

There is one trap in that fallback. If Age declares user_age and a table also happens to have a column Age, a plain GetProperty("Age") would find the property again, and whichever column came later would win. DicToModel would not do that, because it asks only for the declared name. So the fallback returns null when a renamed property already owns that C# name. A declared name then replaces the property name in both readers and is not merely an extra alias.

Take a model with an int? property Age that declares user_age, and a dictionary holding the long 5 under "user_age". Under the present lines ContainsKey("Age") is false, so Age stays null. Under the new ones the name is "user_age", the entry is found, and the same Convert.ChangeType call turns it into int 5. A table with a user_age column goes the same way: today GetProperty gives null and the column is skipped, whereas afterwards the static map gives the Age property and the value is set on it.

In the opposite direction, ModelToDic on that model today yields the key "Age" with 5, and afterwards it yields "user_age" with 5. Passing that dictionary to DicToModel gives Age 5 again, so the round trip holds. This change of key is visible to callers, but only once somebody puts the attribute on a property, which no existing model can have done.

For a model with no attribute, GetMapName returns pp.Name, so the dictionary methods use the same keys as before. The static map is empty, which means the TryGetValue misses, the Any test is false, and the lookup ends in the same GetProperty call on the same type. The call also stays before the try block, so an exception from the lookup itself reaches the caller by the same route.

Two properties that claim the same name are a mistake in the model. ModelToDic and GetModelDic use Add, so they throw on the duplicate key, which is a reasonable way to find out. The readers are more lenient: DicToModel fills both properties, while a row fills only one, and a declared name takes precedence over a plain one. I leave it at that, because throwing while the static field is being built would surface as a type initialisation error that hides the real cause.

Tests should pin down a declared name being read from a dictionary and from a table, the same name coming out of ModelToDic and GetModelDic, and a full trip through both dictionary methods. One case should have both a user_age and an Age column and check that only the former reaches the property, in either column order. Another should run an undeclared model through all the methods and expect property names throughout. An attribute with an empty name should act like no attribute at all.

@@ -1,7 +1,8 @@
 /*
  * Maps between objects of type T and name-keyed data by reflection: dictionaries in both
- * directions, and DataTable rows into lists of T. Properties are matched by name against
- * dictionary keys or column names. Values are converted to the property type with
+ * directions, and DataTable rows into lists of T. Properties are matched against dictionary keys
+ * or column names by the name given in their MapName attribute, or by the property name when they
+ * have none. Values are converted to the property type with
  * Convert.ChangeType, after unwrapping Nullable<>. TableToList collects rows and hands them to
  * DataRowToList, which calls DataRowToModel for each row. T must have a public parameterless
  * constructor, because Activator.CreateInstance builds every instance.
@@ -15,6 +16,21 @@
 
 namespace SyreBex.Utils.Helpers
 {
+    /// <summary>
+    /// Gives the dictionary key or column name that ModelChangeHelper uses for a property, in place
+    /// of the property's own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MapNameAttribute : Attribute
+    {
+        public MapNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
     public class ModelChangeHelper<T>
     {
         public static T DicToModel(Dictionary<string, object> dic)
@@ -28,12 +44,14 @@
             {
                 for (int i = 0; i < propertyinfos.Length; i++)
                 {
-                    if (dic.ContainsKey(propertyinfos[i].Name))
+                    // A property with a MapName is looked up under that name only.
+                    var name = GetMapName(propertyinfos[i]);
+                    if (dic.ContainsKey(name))
                     {
                         // A null entry stays null. Any other value is converted to the underlying
                         // type, so a long 5 stored for an int? property becomes int 5. Keys with
                         // no matching property are ignored.
-                        var p = dic[propertyinfos[i].Name] == null ? null : Convert.ChangeType(dic[propertyinfos[i].Name], Nullable.GetUnderlyingType(propertyinfos[i].PropertyType) ?? propertyinfos[i].PropertyType);
+                        var p = dic[name] == null ? null : Convert.ChangeType(dic[name], Nullable.GetUnderlyingType(propertyinfos[i].PropertyType) ?? propertyinfos[i].PropertyType);
                         propertyinfos[i].SetValue(model, p, null);
                     }
                 }
@@ -50,14 +68,16 @@
                 // the data values.
                 if (!typeof(ICommand).IsAssignableFrom(pp.PropertyType))
                 {
-                    dic.Add(pp.Name, pp.GetValue(tt, null));
+                    // The key is the one DicToModel reads, so the result can be mapped back.
+                    dic.Add(GetMapName(pp), pp.GetValue(tt, null));
                 }
             }
             return dic;
         }
         /// <summary>
-        /// Same filtering as ModelToDic, but it returns the PropertyInfo objects themselves, keyed
-        /// by property name.
+        /// Same filtering and keys as ModelToDic, but it returns the PropertyInfo objects
+        /// themselves. The key is the MapName of the property, or the property name when it has
+        /// none.
         /// </summary>
         public static Dictionary<string, PropertyInfo> GetModelDic(T tt)
         {
@@ -66,12 +86,16 @@
             {
                 if (!typeof(ICommand).IsAssignableFrom(pp.PropertyType))
                 {
-                    dic.Add(pp.Name, pp);
+                    dic.Add(GetMapName(pp), pp);
                 }
             }
             return dic;
         }
 
+        /// <summary>
+        /// Builds one T per row. A column fills the property whose MapName equals the column name,
+        /// or the property of that name when it has no MapName.
+        /// </summary>
         public static IList<T> TableToList(DataTable table)
         {
             // A null table gives null, while a table with no rows gives an empty list.
@@ -113,9 +137,10 @@
                 item = Activator.CreateInstance<T>();
                 foreach (DataColumn column in row.Table.Columns)
                 {
-                    // The lookup is by exact column name on the runtime type. Columns with no
-                    // matching property are skipped.
-                    PropertyInfo pro = item.GetType().GetProperty(column.ColumnName);
+                    // The lookup is by exact column name: first among the MapName names, then among
+                    // the property names of the runtime type. Columns with no matching property are
+                    // skipped.
+                    PropertyInfo pro = FindColumnProperty(item.GetType(), column.ColumnName);
                     if (pro != null)
                     {
                         try
@@ -139,5 +164,45 @@
             return item;
         }
 
+        // The properties of T whose MapName differs from their own name, keyed by that MapName. It
+        // is built once per T, so that rows do not read attributes again for every column.
+        private static readonly Dictionary<string, PropertyInfo> RenamedProperties = FindRenamedProperties();
+
+        private static Dictionary<string, PropertyInfo> FindRenamedProperties()
+        {
+            Dictionary<string, PropertyInfo> renamed = new Dictionary<string, PropertyInfo>();
+            foreach (var pp in typeof(T).GetProperties())
+            {
+                var name = GetMapName(pp);
+                if (name != pp.Name)
+                {
+                    renamed[name] = pp;
+                }
+            }
+            return renamed;
+        }
+
+        private static string GetMapName(PropertyInfo pp)
+        {
+            // A MapName without any text counts as no MapName.
+            var map = (MapNameAttribute)Attribute.GetCustomAttribute(pp, typeof(MapNameAttribute));
+            return map == null || string.IsNullOrEmpty(map.Name) ? pp.Name : map.Name;
+        }
+
+        private static PropertyInfo FindColumnProperty(Type type, string columnName)
+        {
+            PropertyInfo pro;
+            if (RenamedProperties.TryGetValue(columnName, out pro))
+            {
+                return pro;
+            }
+            // A renamed property no longer answers to its own name, the same as in DicToModel.
+            if (RenamedProperties.Values.Any(p => p.Name == columnName))
+            {
+                return null;
+            }
+            return type.GetProperty(columnName);
+        }
+
     }
 }
